The FC16 header arrays used for longer writes are shared by the whole app and any code holding one can alter it. One in-place change would silently send every later write to the wrong registers. Each use should get an intact header, with existing callers compiling unchanged.

The FC16 headers, from `SetSensibilitaAccelerometro` to `SetWifiSSID5`, are `public static readonly byte[]` fields. `readonly` only stops the field from being reassigned; the elements stay writable, and every reader gets the same array. The class comment says these headers are to be followed by data, so they exist to be picked up and built upon, which is where an in-place tweak is easiest to make. The Wi-Fi view model already keeps one in a local `addr` variable, and that local is the shared array itself. I know of no code that alters one today, so this is a latent fault, but its effect would be a write to the wrong place on the board.

Take `SetWifiSSID1`, which holds 0x01, 0x10, 0x00, 100, 0x00, 31, 62. If some code sets `addr[3] = 140` on it, the field now carries address 140 until the app restarts, and the next save of network 1 overwrites network 2. With a property that builds the array on each access, the same assignment touches only that caller's copy, and the next read of `SetWifiSSID1` again has 100 in the fourth byte.

I turn the ten headers into expression-bodied properties returning a new array. Cloning at each call site would spread the duty over every caller and be forgotten by the next one. A read-only wrapper or span type would change the member type, while callers assign these to `byte[]` and pass them to the modbus methods. The names, type and bytes stay, and a seven-byte allocation is negligible beside a Modbus exchange. The two FC06 frames for the RFID state already carry their value and need nothing appended, so I leave them as fields, and the read frames are outside this change too.

The visible difference is that two reads of one header no longer give the same reference. Code comparing `addr` to a header with `==` would stop matching; that is unlikely, but still has to be checked. The class comment should state the new behaviour. A test should alter a byte of a returned header, read the member again and expect the original bytes, including 0x01, 0x04 as the address in `SetWifiSSID5`, the only header here with a non-zero high address byte.

@@ -4,7 +4,8 @@
     /// Modbus RTU frames for the black-box board (unit 1), without their CRC, which IModBus appends.
     /// Read frames are [unit, 0x03, addrHi, addrLo, 0, count] and get count*2+5 bytes back. Writes of
     /// one register are whole FC06 frames; longer writes are FC16 headers [unit, 0x10, addrHi,
-    /// addrLo, 0, count, byteCount] followed by the data. Holding registers:
+    /// addrLo, 0, count, byteCount] followed by the data. Every access to an FC16 header returns a
+    /// new array, so a caller can alter its own copy safely. Holding registers:
     ///   0-1 serial number (Int32)      2-3 RFID key (Int32)        4 RFID state     5 connection state
     ///   6-9 accelerometer sensitivity: general, X, Y, Z
     ///   10-17 debug: HitCounter, CsqGsm, StateGsm, MinPeriodic, SecPeriodic, NumPeriodic, NumCharge, NumBeacon
@@ -31,16 +32,16 @@
         #region WRITE
         public static readonly byte[] statoRFIDEnableWrite = new byte[] { 0x01, 0x06, 0x00, 4, 0x00, 1 };
         public static readonly byte[] statoRFIDDiseableWrite = new byte[] { 0x01, 0x06, 0x00, 4, 0x00, 0 };
-        public static readonly byte[] SetSensibilitaAccelerometro = new byte[] { 0x01, 0x10, 0x00, 6, 0x00, 4, 8 };
-        public static readonly byte[] SetPasswordWIFI = new byte[] { 0x01, 0x10, 0x00, 40, 0x00, 5, 10 };
-        public static readonly byte[] SetAPN_URL = new byte[] { 0x01, 0x10, 0x00, 50, 0x00, 20, 40 };
-        public static readonly byte[] SetAPN_USER = new byte[] { 0x01, 0x10, 0x00, 70, 0x00, 10, 20 };
-        public static readonly byte[] SetAPN_PWD = new byte[] { 0x01, 0x10, 0x00, 80, 0x00, 10, 20 };
-        public static readonly byte[] SetWifiSSID1 = new byte[] { 0x01, 0x10, 0x00, 100, 0x00, 31, 62 };
-        public static readonly byte[] SetWifiSSID2 = new byte[] { 0x01, 0x10, 0x00, 140, 0x00, 31, 62 };
-        public static readonly byte[] SetWifiSSID3 = new byte[] { 0x01, 0x10, 0x00, 180, 0x00, 31, 62 };
-        public static readonly byte[] SetWifiSSID4 = new byte[] { 0x01, 0x10, 0x00, 220, 0x00, 31, 62 };
-        public static readonly byte[] SetWifiSSID5 = new byte[] { 0x01, 0x10, 0x01, 0x04, 0x00, 31, 62 };
+        public static byte[] SetSensibilitaAccelerometro => new byte[] { 0x01, 0x10, 0x00, 6, 0x00, 4, 8 };
+        public static byte[] SetPasswordWIFI => new byte[] { 0x01, 0x10, 0x00, 40, 0x00, 5, 10 };
+        public static byte[] SetAPN_URL => new byte[] { 0x01, 0x10, 0x00, 50, 0x00, 20, 40 };
+        public static byte[] SetAPN_USER => new byte[] { 0x01, 0x10, 0x00, 70, 0x00, 10, 20 };
+        public static byte[] SetAPN_PWD => new byte[] { 0x01, 0x10, 0x00, 80, 0x00, 10, 20 };
+        public static byte[] SetWifiSSID1 => new byte[] { 0x01, 0x10, 0x00, 100, 0x00, 31, 62 };
+        public static byte[] SetWifiSSID2 => new byte[] { 0x01, 0x10, 0x00, 140, 0x00, 31, 62 };
+        public static byte[] SetWifiSSID3 => new byte[] { 0x01, 0x10, 0x00, 180, 0x00, 31, 62 };
+        public static byte[] SetWifiSSID4 => new byte[] { 0x01, 0x10, 0x00, 220, 0x00, 31, 62 };
+        public static byte[] SetWifiSSID5 => new byte[] { 0x01, 0x10, 0x01, 0x04, 0x00, 31, 62 };
         #endregion
     }
 }
